Waiting for several item values currently stops for an item as soon as a failed notification arrives, whatever minimum quality was asked for. A brief error while a server is starting up therefore ends the wait, even if a good value would follow well within the timeout.

Callers who give each item its own minimum quality and a timeout should be able to choose whether failures end the wait, through an extra `acceptFailures` argument. When it is false, failed notifications are passed over and waiting continues. Existing calls must keep treating a failure as a result.

The decision about when an item is done waiting sits in IsAcceptedEventArgs. It looks at Succeeded first and returns true straight away when the notification failed; only successful notifications reach the integer comparison between the received quality and the minimum. The tuple overload with a timeout wraps that test in one lambda per item and hands the lambdas to client.WaitForMultipleItems. So the minimum quality only governs successful notifications, and any failure satisfies the filter, however strict the threshold is.

That is a reasonable default, since a wrong item name should surface quickly instead of hanging. It suits the other common case badly, though: a caller who sets a timeout because the value is not ready yet. For that caller, an early communication error is just another form of "not yet", much like a bad quality, and yet bad quality is waited through while an error is not. Nothing in the arguments lets the caller express the difference, so the way round it is a retry loop outside the call that does its own timeout bookkeeping, or a direct call to client.WaitForMultipleItems with hand-written filters.

I want the choice to be a plain boolean, acceptFailures, on the overload where each item carries its own threshold and the timeout is explicit. This is the place that builds the predicates, so the flag travels one step and no further. I leave the shorter forms alone. An item that fails permanently never satisfies the filter once failures are passed over, and a caller who turns that on should be looking at the timeout while doing so. A caller with one common threshold can still pair it with each item.

I prefer a separate overload to an optional parameter on the existing public method. An optional parameter would keep source code compiling but change the method's signature, which breaks assemblies already built against it. With a separate overload, the present signature stays, keeps its three argument checks, and passes acceptFailures as true. Overload resolution stays clear as well: the new form takes an int followed by a bool after the list. EasyDAClient calls WaitForMultipleItemValues with a DAQuality followed by the timeout, and that call cannot bind to the new form.

The accept test gets the same treatment. IsAcceptedEventArgs is internal, and the single-item wait probably uses it too, so its two-argument form has to go on returning true for a failure. I keep it as a thin call into a three-argument form whose failure branch returns acceptFailures. The early return still comes before Vtq is touched, which matters because a failed notification may well have no usable Vtq. Its summary needs rewording, since it no longer describes the test that the multi-item wait applies, and the overview at the top of the file should mention the new last stop in the chain.

Take an item whose minimum quality has the integer value 192, and suppose its first notification has Succeeded false and its second succeeds with quality 192. Today the test returns true for the first, so the error is accepted. With acceptFailures false, the first gives false and the second gives true, because 192 >= 192 holds. With acceptFailures true, the first still gives true, exactly as now. A successful notification with quality 64 gives false in every case, because the comparison itself does not change.

The awkward edge is a timeout of -1 combined with acceptFailures false: an item that never recovers can then keep the call waiting without end. I don't want to forbid that, as a service may truly mean it, but the summary on the new overload should say so. What comes back when a finite timeout runs out is up to client.WaitForMultipleItems. It is probably a failed result for that item, though this still has to be checked.

Tests should pin the accept test directly: a failed notification with the flag true, the same one with it false, and successful ones just below and exactly at the threshold under both settings. A further test with a fake client should capture the filters and confirm that the existing overload accepts a failure while the new one, given false, rejects it. Two items with different thresholds in that test would also show that the flag applies to the whole call while each quality stays with its own item.

@@ -1,7 +1,8 @@
 /*
  * Waits for several OPC DA items until each one delivers a value that meets a minimum quality, and
  * returns one ValueResult per input. The overloads fill in what the caller leaves out and pass the
- * call on until it reaches the tuple overload that takes a timeout. A missing timeout becomes -1,
+ * call on until it reaches the tuple overload that takes a timeout and says whether a failed
+ * notification ends the wait. When the caller does not say, it does. A missing timeout becomes -1,
  * a missing quality becomes DefaultWaitMinimumQuality, and missing group parameters become
  * DefaultWaitGroupParameters. That final overload builds one filter predicate per item from
  * IsAcceptedEventArgs. It then calls client.WaitForMultipleItems and casts each DA result to
@@ -46,6 +47,27 @@
     {
         Always.RequiresNotNull(client, nameof(client));
         Always.RequiresNotNull(argumentsAndMinimumQualityList, nameof(argumentsAndMinimumQualityList));
+        Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
+
+        // Without an explicit choice, a failed notification ends the wait for its item.
+        return WaitForMultipleItemValues(client, argumentsAndMinimumQualityList, millisecondsTimeout, acceptFailures: true);
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether a failed notification ends the wait for its item. When
+    /// acceptFailures is false, failures are passed over and the wait goes on. Combined with a
+    /// timeout of -1, an item that keeps failing can then block the call indefinitely.
+    /// </summary>
+    [NotNull]
+    [ElementsNotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public static ValueResult[] WaitForMultipleItemValues([NotNull] this IEasyDAClient client,
+        [NotNull] IReadOnlyList<(DAItemGroupArguments arguments, DAQuality minimumQuality)> argumentsAndMinimumQualityList, int millisecondsTimeout,
+        bool acceptFailures)
+    {
+        Always.RequiresNotNull(client, nameof(client));
+        Always.RequiresNotNull(argumentsAndMinimumQualityList, nameof(argumentsAndMinimumQualityList));
         // The timeout is checked before the empty-list shortcut, so an invalid timeout throws even
         // when the list is empty.
         Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout), nameof(millisecondsTimeout));
@@ -60,7 +82,7 @@
             .Select(tuple =>
                 (tuple.arguments,
                     new Func<EasyDAItemChangedEventArgs, bool>(eventArgs =>
-                        IsAcceptedEventArgs(eventArgs, tuple.minimumQuality)))).ToList();
+                        IsAcceptedEventArgs(eventArgs, tuple.minimumQuality, acceptFailures)))).ToList();
 
         var daResults = client.WaitForMultipleItems(itemChangedAndFilterArgumentsList, millisecondsTimeout);
 
@@ -207,16 +229,25 @@
     public static readonly DAQuality DefaultWaitMinimumQuality = (DAQuality)DAQualities.GoodNonspecific;
 
     /// <summary>
-    /// Used as the accept test for each change notification. A failed notification returns true, so
-    /// an error counts as accepted just as a good value does. Otherwise the qualities are compared
-    /// as integers: a quality whose integer value is at or above the minimum's returns true, and a
-    /// lower one returns false.
+    /// Accept test for a change notification, with failures accepted. A failed notification returns
+    /// true, so an error counts as accepted just as a good value does.
     /// </summary>
     internal static bool IsAcceptedEventArgs(EasyDAItemChangedEventArgs itemChangedEventArgs,
         DAQuality minimumQuality)
     {
+        return IsAcceptedEventArgs(itemChangedEventArgs, minimumQuality, acceptFailures: true);
+    }
+
+    /// <summary>
+    /// Accept test for a change notification. A failed notification returns acceptFailures.
+    /// Otherwise the qualities are compared as integers: a quality whose integer value is at or
+    /// above the minimum's returns true, and a lower one returns false.
+    /// </summary>
+    internal static bool IsAcceptedEventArgs(EasyDAItemChangedEventArgs itemChangedEventArgs,
+        DAQuality minimumQuality, bool acceptFailures)
+    {
         if (!itemChangedEventArgs.Succeeded)
-            return true;
+            return acceptFailures;
         return (int)itemChangedEventArgs.Vtq.Quality >= (int)minimumQuality;
     }
 
